Automatic acceptance gives up on an order after a single failed step. The step reports whether a retry makes sense and how long to wait, but that answer is at most written to the log, so a brief fault leaves the order unaccepted until something submits it again. Orders whose step asks for a retry should run again by themselves after the requested delay, kept within sane bounds, without holding up other orders. Submitting the number again should still run it promptly. An order that keeps failing must eventually be abandoned, with a log entry saying so.

The worker calls NextAutoFlowStep and gets back four things: the result, isRetry, nextTimeSpan and a message. When the result is false it writes the message with the retry flag and moves on to the next number. nextTimeSpan is not used in that branch at all. The step is saying "try me again in a while" and the manager only makes a note of it.

The consequence is easy to follow. The number has already been taken out of webOrderNoQueue by the time the step runs, so after a failure nothing in the manager remembers it. Only another call to Add with the same number gives it a second chance. For a flow that is meant to be automatic, a passing fault therefore has the same effect as a permanent one.

The simplest idea is to enqueue the number again straight away in the failure branch. That ignores the delay, and if the failing order is the only one queued the worker spins on it as fast as the step can fail. Sleeping in the worker for nextTimeSpan is no better: there is at most one worker, so one slow retry would stall every other order behind it.

So the wait has to happen outside the worker. I keep a PendingRetry per order number in a dictionary, each with a one-shot timer. When the timer fires, the number joins the back of the ordinary queue and TryStart is called, just as Add does. Orders still run one at a time, and the worker is free to exit while retries are waiting, because the timer starts a new one if needed. I use System.Threading.Timer rather than an awaited delay because it can be disposed when the wait becomes pointless, and it asks nothing of the target framework that is in doubt.

The dictionary shares asyncState with the queue. A number moves between the two, and a single lock makes each move atomic. The timer is created inside that lock as well, so even a very short delay cannot let the callback see a record whose Timer field is still unset: the callback first has to acquire the same lock.

Add needs care. Today, submitting a number queues it at once, and that must hold even when the same number is sitting out a long delay. Add therefore takes the pending retry out first, which disposes its timer, and then goes on to its usual duplicate check. An explicit submission also starts the retry count afresh, which seems right, since someone or something has deliberately asked for the order again.

Disposing a timer does not recall a callback that has already begun and is waiting for the lock. OnRetryDue therefore checks that the record it was given is still the one in the dictionary. If Add has removed it, or a later failure has stored a different one, the callback returns without touching the queue. That same check is why it can enqueue without a Contains test: a record whose timer has not yet fired never coexists with a queued copy of its number.

The opposite overlap is an Add that arrives while the order is being processed. The number is then in the queue when the step fails, and scheduling a timer on top would run the order an extra time. ScheduleRetry looks in the queue under the lock and leaves things alone if the number is already there.

The retry count has to travel with the number. I leave the record in the dictionary when the timer fires and let GetExecuteOrder take it out as it dequeues, handing the count back through a new out parameter. Since the record is gone before the step runs, success, a final failure, a missing order and an exception need no clean-up of their own. A number that is queued without a record simply gets a count of zero.

The limits are a judgement. The service decides whether a retry makes sense, and it may well have its own cut-off, but I cannot rely on that, so the manager stops after twenty retries and logs that it has stopped. Delays below one second, including zero and negative values, are raised to one second, which prevents the busy loop and also avoids the exception the timer throws for most negative spans. Delays above one day are cut to one day, because the timer also rejects extremely large spans and such an exception would end the worker.

Take order "A1", whose step returns false with isRetry true and nextTimeSpan of 30 seconds. Under the present lines the failure is logged and that is the end of it. Under the new lines the same entry is logged, then a record with RetryCount 1 waits 30 seconds while other orders carry on, and "A1" is queued again. If the second run succeeds, the usual completion message follows and no record is left. If it fails in the same way, the next record carries 2, and a failing run that was handed 20 logs the stop message instead of scheduling another.

Now take "B2", which fails with isRetry false. It is logged once and not scheduled, exactly as now. If "B2" instead asks for a retry with a delay of zero, it waits one second. And if "A1" is submitted through Add ten seconds into its 30-second wait, the timer is disposed, the number is queued at once, and the next run starts from a count of zero.

The catch block still clears isRunning and rethrows, so an order whose step throws is not retried; the step gave no answer about retrying, and I do not want to guess one. What does change is that a due retry can now start a fresh worker after such a failure, not only a later Add, so the comment there and the summary at the top have to say so. Pending retries live in memory only, like the queue itself, so they do not survive a restart.

Tests should pin down that a retryable failure runs again no sooner than its delay, that another order completes during that wait, and that a non-retryable failure runs once. They should also cover Add during the wait producing one prompt run rather than two, Add during processing not producing an additional timed run, and the sequence ending after twenty retries with the stop message. The service and order lookup are reached through static calls, so they will probably need some seam before such tests are practical.

@@ -2,8 +2,10 @@
  * Queues web order numbers and runs their automatic acceptance flow one order at a time on a
  * background task. Add enqueues a number and calls TryStart, which uses isRunning under
  * startAsynState so at most one worker runs. The worker loops on GetExecuteOrder, looks up each
- * order, runs the next step from its ProductOrderService and logs the outcome. When the queue is
- * empty, GetExecuteOrder clears isRunning and the worker exits, so a later Add starts a new one.
+ * order, runs the next step from its ProductOrderService and logs the outcome. A failed step that
+ * asks for a retry is put back in the queue by a timer once its delay is over, up to MaxRetryCount
+ * times. When the queue is empty, GetExecuteOrder clears isRunning and the worker exits, so a later
+ * Add or a due retry starts a new one.
  */
 namespace PosTouch.ProductOrder.Models
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Guarded by asyncState; it holds only numbers waiting to run, not the one being
-        /// processed.
+        /// processed or those still waiting out a retry delay.
         /// </summary>
         private Queue<string> webOrderNoQueue = new Queue<string>();
 
@@ -26,6 +28,27 @@
 
         private bool isRunning = false;
 
+        private const int MaxRetryCount = 20;
+
+        private static readonly System.TimeSpan MinRetryDelay = System.TimeSpan.FromSeconds(1);
+
+        private static readonly System.TimeSpan MaxRetryDelay = System.TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guarded by asyncState; a record stays here from the failed run until its number is
+        /// dequeued again or submitted through Add.
+        /// </summary>
+        private readonly Dictionary<string, PendingRetry> pendingRetries = new Dictionary<string, PendingRetry>();
+
+        private class PendingRetry
+        {
+            public string WebOrderNo;
+
+            public int RetryCount;
+
+            public System.Threading.Timer Timer;
+        }
+
         /// <summary>
         /// 加入订单执行队列
         /// </summary>
@@ -37,6 +60,9 @@
             }
             lock (this.asyncState)
             {
+                // An explicit submission replaces a waiting retry and starts its count afresh.
+                this.TakeRetry(webOrderNo);
+
                 // Contains is a linear scan that drops a number already waiting; once dequeued,
                 // the same number can be queued again.
                 if (!this.webOrderNoQueue.Contains(webOrderNo))
@@ -71,7 +97,7 @@
                 string webOrderNo;
                 // The loop ends only when the queue is empty; a failed lookup returns true with a
                 // null order, so it is logged and skipped.
-                while (this.GetExecuteOrder(out webOrderNo, out var order, out msg))
+                while (this.GetExecuteOrder(out webOrderNo, out var order, out var retryCount, out msg))
                 {
                     if (order == null)
                     {
@@ -81,12 +107,16 @@
                     bool isRetry;
                     System.TimeSpan nextTimeSpan;
                     var orderService = ProductOrderService.GetService(order);
-                    // A false result is only logged with its retry flag; the order is not put back
-                    // in the queue here.
+                    // A false result is logged with its retry flag; if a retry is wanted, a timer
+                    // puts the order back in the queue later, so the worker never waits for it.
                     var result = orderService.NextAutoFlowStep(order, out isRetry, out nextTimeSpan, out msg);
                     if (!result)
                     {
                         WriteMessage(webOrderNo, isRetry, msg);
+                        if (isRetry)
+                        {
+                            ScheduleRetry(webOrderNo, retryCount, nextTimeSpan);
+                        }
                         continue;
                     }
                     WriteMessage(webOrderNo, isRetry, "接单流程执行完成！");
@@ -95,13 +125,77 @@
             }
             catch
             {
-                // Clears the flag if a step throws, so the next Add can start a new worker.
+                // Clears the flag if a step throws, so the next Add or due retry can start a new
+                // worker.
                 lock (this.startAsynState)
                 {
                     this.isRunning = false;
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 安排订单延时重试
+        /// </summary>
+        private void ScheduleRetry(string webOrderNo, int retryCount, System.TimeSpan delay)
+        {
+            if (retryCount >= MaxRetryCount)
+            {
+                WriteMessage(webOrderNo, false, "已达到最大重试次数，停止自动重试！");
+                return;
+            }
+
+            // The lower bound prevents a busy loop; both bounds keep the delay valid for a timer.
+            if (delay < MinRetryDelay)
+                delay = MinRetryDelay;
+            else if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+
+            lock (this.asyncState)
+            {
+                // An Add made while the order was being processed has already queued it.
+                if (this.webOrderNoQueue.Contains(webOrderNo))
+                    return;
+
+                var retry = new PendingRetry { WebOrderNo = webOrderNo, RetryCount = retryCount + 1 };
+                this.pendingRetries[webOrderNo] = retry;
+                // A period of -1 ms makes the timer fire only once.
+                retry.Timer = new System.Threading.Timer(OnRetryDue, retry, delay, System.TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void OnRetryDue(object state)
+        {
+            var retry = (PendingRetry)state;
+            lock (this.asyncState)
+            {
+                // The record is gone or replaced if an Add got in before this callback. While it
+                // is still here, its number cannot be in the queue yet.
+                PendingRetry current;
+                if (!this.pendingRetries.TryGetValue(retry.WebOrderNo, out current) || current != retry)
+                    return;
+
+                retry.Timer.Dispose();
+                this.webOrderNoQueue.Enqueue(retry.WebOrderNo);
+            }
+
+            TryStart();
+        }
+
+        /// <summary>
+        /// Removes the retry record of a number and returns its count, or 0 if there is none. The
+        /// caller must hold asyncState.
+        /// </summary>
+        private int TakeRetry(string webOrderNo)
+        {
+            PendingRetry retry;
+            if (!this.pendingRetries.TryGetValue(webOrderNo, out retry))
+                return 0;
+
+            this.pendingRetries.Remove(webOrderNo);
+            retry.Timer.Dispose();
+            return retry.RetryCount;
         }
 
         private void WriteMessage(string webOrderNo, bool enableRetry, string msg)
@@ -110,7 +204,7 @@
             logger.InfoFormat("WebOrderNo:{0},Need Retry:{1},Message:{2}", webOrderNo, enableRetry, msg);
         }
 
-        private bool GetExecuteOrder(out string webOrderNo, out SocketOrder order, out string msg)
+        private bool GetExecuteOrder(out string webOrderNo, out SocketOrder order, out int retryCount, out string msg)
         {
             lock (this.asyncState)
             {
@@ -123,12 +217,14 @@
                         msg = "队列已清空，将退出队列执行！";
                         order = null;
                         webOrderNo = string.Empty;
+                        retryCount = 0;
                         this.isRunning = false;
                         return false;
                     }
                 }
 
                 webOrderNo = this.webOrderNoQueue.Dequeue();
+                retryCount = string.IsNullOrEmpty(webOrderNo) ? 0 : this.TakeRetry(webOrderNo);
             }
 
             // Add already rejects empty numbers, so this case is reached only if one gets into the
